Users whose Windows language is a regional variant of a language we already translate get the migration texts in English. A Swiss German UI culture (LCID 2055) is the plain case: the German text is there, but only LCID 1031 reaches it. The per-user locale variable has the same gap, since a regional LCID in it is ignored in favour of the UI culture. Regional and neutral LCIDs should give the text of their language in both places. Traditional Chinese must not be served the Simplified text, and languages we do not translate should behave as they do today.

LoadString looks a message up by LCID, and it does so twice. First it uses the string held in the per-user environment variable, then, if that throws, the LCID of the current UI culture. Both lookups are plain dictionary indexers on the decimal string, so the only thing that counts is whether that exact number is a key. The existing comment in the fallback says as much: 2055 misses where only 1031 is listed, and English stays.

That is stricter than the data deserves. An LCID is not an opaque number; its low ten bits name the language and the bits above them name the region. 1031 is 0x407 and 2055 is 0x807, and both carry 7, which is German. The information needed to serve a Swiss or Austrian user is already in the value being looked up, and the lookup throws it away. The same holds for Brazilian Portuguese at 1046, which shares its language bits with the 2070 entry, and for the French, Spanish and Italian variants.

Two inputs show the effect. With no variable set and a UI culture of 2055, the present code throws for the missing variable, tries "2055" in the table, throws again, and returns English. With the new lookup, "2055" is reduced to language 7, which leads to "1031", and the German text comes back. With the variable set to "2055" and a French UI culture of 1036, the present code misses on the variable and returns French. Afterwards the variable wins and the result is German, which is what somebody who sets that variable is asking for.

I could list every regional LCID as an extra key in the message table, but each message would then repeat its German or Spanish text several times over, and every new message would have to do the same. I could also walk up CultureInfo.Parent, but the parent of a Swiss German culture is the neutral German one with LCID 7, which is not a key either, so a mapping from language to listed LCID is needed anyway. It would also mean constructing a culture from the number in the variable, which can fail for numbers the platform does not know. Masking bits needs neither.

So I want a small table from language id to the LCID under which the messages are stored, and one private helper that turns a locale id into a key. Both lookups go through it, so the variable and the UI culture cannot drift apart in what they accept. The order of preference between them stays: variable first, UI culture second, English last.

The helper checks for an exact key before it looks at the language. For the nine LCIDs in use this makes no difference, since each one maps to itself. It matters if a second variant of a language is translated later: a real Brazilian entry should be used for 1046 as soon as it exists, and the language match should only serve those who have nothing closer.

Chinese is the one language where matching on the low bits alone is wrong. The listed text is Simplified, under 2052, while Taiwan at 1028, Hong Kong at 3076, Macao at 5124 and the neutral Traditional culture at 31748 all carry the same language id, 4. Those readers use a different script, and today they get English from the UI culture step. I keep it that way by naming these four and leaving them unresolved. Singapore at 4100 uses Simplified, so it does move to the 2052 text.

An LCID can also hold a sort order above its low sixteen bits. German with phone book sorting is 66567, which is 0x10407. The language mask ignores those bits by itself, but the comparison against the Traditional Chinese ids would not, so I cut the value to sixteen bits before that check. Otherwise a Taiwan LCID with an alternative sort order would slip past the exclusion and receive Simplified text.

When nothing matches, the helper returns the id it was given rather than null or "1033". That is deliberate, because the surrounding code relies on the indexer throwing to move on to the next step. A variable of "1043" with a UI culture of 1049 still misses first and then gives Russian, and a UI culture of 1043 still ends at English. Returning "1033" from the helper would make an unlisted language in the variable override the UI culture, which would be a regression.

The variable is free text, so parsing has to be narrow. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. A value of " 1031" with a leading space or a name such as "de-DE" keeps missing, as the comment there describes. One side effect is that "01031" misses today and will resolve to German, because it parses to the same number; I consider that harmless. A neutral "7" resolves to German too, which is wanted.

Callers need no change. The migrator passes some of these results to String.Format and assigns others straight to the progress service, and it will simply receive a different language in the cases above. The signature stays, and the helper and its tables are private. Several comments become false, though: the one saying an unlisted LCID misses, the one saying only exact LCIDs match, and the summaries of the selection order. They need to be brought in line.

A test should pin down 2055 and 1046 from the UI culture, "2055" in the variable against a French UI culture, and 1028 staying English. It should also cover "1043" falling through to the UI culture, and " 1031" still being ignored. How easily the UI culture can be set depends on LocalizationUtils.CurrentUICulture, which probably follows the thread's culture but has to be checked. The variable is read from the user scope, so such a test must restore its previous value afterwards.

@@ -3,7 +3,8 @@
  * and result messages) in a fixed two-level table that is built once when the type is first used.
  * LoadString picks the language in three steps. It assigns English first, then tries the LCID
  * stored in a per-user environment variable, then the current UI culture's LCID. Each failed
- * lookup is caught, so the last successful assignment is the result. The text comes back
+ * lookup is caught, so the last successful assignment is the result. An LCID that is not listed
+ * itself is matched by its language, so Swiss German gets the German text. The text comes back
  * unformatted, so the {0}/{1} patterns still carry their placeholders for the caller to fill.
  * Nothing is cached: every call reads the environment variable and the culture again, so a changed
  * setting shows on the next call.
@@ -160,9 +161,34 @@
         };
 
         /// <summary>
+        /// Maps a primary language id (the low ten bits of an LCID) to the LCID under which
+        /// mMessages lists that language. A language added to mMessages needs an entry here as
+        /// well, or its regional variants will not find it.
+        /// </summary>
+        private static readonly Dictionary<int, string> mLanguageLcids = new Dictionary<int, string>() {
+            {0x09, "1033"},
+            {0x07, "1031"},
+            {0x11, "1041"},
+            {0x04, "2052"},
+            {0x0C, "1036"},
+            {0x0A, "3082"},
+            {0x10, "1040"},
+            {0x19, "1049"},
+            {0x16, "2070"}
+        };
+
+        /// <summary>
+        /// Traditional Chinese language ids: Taiwan, Hong Kong, Macao and the neutral culture.
+        /// They share the primary language id of 2052, whose text is Simplified Chinese, so they
+        /// must not be matched by language.
+        /// </summary>
+        private static readonly int[] mTraditionalChineseIds = new int[] { 0x0404, 0x0C04, 0x1404, 0x7C04 };
+
+        /// <summary>
         /// Returns the text for id in the user's language. The order is the LCID in the user-scope
-        /// environment variable, then the current UI culture's LCID, then English ("1033"). An
-        /// unknown id gives an empty string.
+        /// environment variable, then the current UI culture's LCID, then English ("1033"). In the
+        /// first two steps a regional variant counts as its listed language. An unknown id gives
+        /// an empty string.
         /// </summary>
         public static String LoadString(String id)
         {
@@ -196,9 +222,10 @@
                         String locale_id = System.Environment.GetEnvironmentVariable("McGraw_SP2_LOCALE_ID", System.EnvironmentVariableTarget.User);
                         // The User target reads the per-user environment store, not this process's
                         // own environment block. A variable set only inside the running process
-                        // with the default target is therefore not seen here. Keys are compared
-                        // exactly, so a value such as " 1031" with a leading space, or a culture
-                        // name like "de-DE", misses the table just as an unlisted LCID does.
+                        // with the default target is therefore not seen here. A regional LCID such
+                        // as "2055" is resolved to its language below, but only plain digits are
+                        // understood. A value such as " 1031" with a leading space, or a culture
+                        // name like "de-DE", still misses the table.
                         if (locale_id == null)
                         {
                             // Throwing sends a missing variable to the same culture fallback as an
@@ -210,22 +237,22 @@
                         // culture entirely. For example, a variable of "1031" gives the German
                         // text even when the UI culture is French (1036), and the culture is never
                         // consulted.
-                        value = msg_res[locale_id];
+                        value = msg_res[ResolveLocaleId(msg_res, locale_id)];
                     }
                     catch (Exception)
                     {
-                        // Fallback to the UI culture. If its LCID is not in the table, this
+                        // Fallback to the UI culture. If its language is not in the table, this
                         // indexer throws out of the catch block to the outer catch, and value
                         // keeps the English text set earlier. For example, LCID 1043 produces
                         // "1043", which misses and gives English.
                         System.Globalization.CultureInfo culture = Autodesk.Catalyst.Components.Core.Localization.LocalizationUtils.CurrentUICulture;
                         // A hit here also replaces English when the variable held an unlisted
                         // LCID. For example, variable "1043" with UI culture 1049 misses at the
-                        // first lookup and then gives the Russian text. Only the exact LCIDs in
-                        // the table match. A regional variant of a listed language whose LCID is
-                        // not one of the nine, such as 2055 where only 1031 is listed, misses here
-                        // and keeps English.
-                        value = msg_res[Convert.ToString(culture.LCID)];
+                        // first lookup and then gives the Russian text. A regional variant of a
+                        // listed language, such as 2055 where only 1031 is listed, gives the text
+                        // of that language. Traditional Chinese is the exception and keeps
+                        // English.
+                        value = msg_res[ResolveLocaleId(msg_res, Convert.ToString(culture.LCID))];
                     }
                 }
             }
@@ -237,6 +264,38 @@
             // an unknown or null id, the English text, or one of the eight other languages.
             return value;
         }
+
+        /// <summary>
+        /// Returns the key of msg_res that serves locale_id: the id itself if it is listed,
+        /// otherwise the listed LCID of the same language. If there is none, locale_id comes back
+        /// unchanged, so that the caller's lookup misses and its fallback takes over.
+        /// </summary>
+        private static String ResolveLocaleId(Dictionary<String, String> msg_res, String locale_id)
+        {
+            // An exact match always wins over a match by language.
+            if (msg_res.ContainsKey(locale_id))
+            {
+                return locale_id;
+            }
+            int lcid;
+            // NumberStyles.None accepts digits only: no spaces, no sign.
+            if (!int.TryParse(locale_id, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out lcid))
+            {
+                return locale_id;
+            }
+            // The bits above the low sixteen hold the sort order, which does not affect the text.
+            int lang_id = lcid & 0xFFFF;
+            if (Array.IndexOf(mTraditionalChineseIds, lang_id) >= 0)
+            {
+                return locale_id;
+            }
+            String listed_id;
+            if (mLanguageLcids.TryGetValue(lang_id & 0x3FF, out listed_id))
+            {
+                return listed_id;
+            }
+            return locale_id;
+        }
         #endregion
     }
 }
